A discrete line profile hands out only its raw samples, its sample count and its two end positions. Anyone who wants the peak, the spread or the width of a feature along the line must loop over a view of native memory and repeat that arithmetic.

Let a profile report the minimum, maximum, mean and standard deviation of all its samples or a stretch of them, with the indices of the extremes, and the fractional indices where it passes a given level. Leave NaN samples out, reject stretches beyond the profile, and handle empty profiles. Existing properties must keep their results.

The type carries the samples taken along a line, and today it stops at carrying them. `Values` asks the native side for a raw `double*`, takes the count from `Length`, and builds an `SbNativeArray<double>` over that memory. `FirstPosition` and `LastPosition` each read 16 bytes from the native side. Nothing around these members says anything about the shape of the curve, which is usually why someone extracts a line profile at all.

The cost falls on the caller. To find a peak, calling code has to fetch the array, loop over it and remember an index. To measure how wide a feature is, it has to look for the two places where the curve passes some level and interpolate between neighbours. Each caller then settles details such as NaN samples and ties in its own way, so two measurements of one profile can disagree.

I want two questions answered by the profile itself. The first is a summary of a stretch of samples: how many counted, the smallest and largest with their indices, the mean and the standard deviation. The second is where the curve crosses a level. Together they cover peak finding, noise estimates on a flat stretch and width at half height, without the class having to decide what a feature is.

The summary comes back as a small struct, `SampleStatistics`, rather than as separate minimum and maximum properties. Separate properties would each walk the whole profile, and they would have no natural way to take a range. One pass fills everything, and a struct with internal setters is effectively read-only for code outside the assembly. The parameterless `ComputeStatistics` simply calls the ranged one with index 0 and `Length`, so there is a single loop to get right.

Both new methods need the same pair that `Values` needs: the native sample pointer and the count that goes with it. I move that pairing into a private `GetSamples` and let `Values` use it too. The order stays as it is, pointer first and then `Length`, and the factory call with its cast to long and its false flag is untouched, so `Values` returns the same kind of view as before. The comment inside `Length` that names `Values` as the user of the count has to follow, since `GetSamples` is now the place that reads it.

I could loop over the `SbNativeArray<double>` instead of the pointer, but that pulls in the cast to a signed length, which the existing comment on `Values` already warns about, and creates a wrapper object only to read through it. C# allows a `ulong` index on a pointer, so direct reading keeps the native 64-bit count as it is and needs nothing from the array type.

Reading through a bare pointer raises a lifetime question. Once the handle has been fetched, nothing in the loop refers to the managed wrapper, so the collector could in principle consider it dead while the native samples are still being read. If finalization then releases the native profile, which is probably what happens for an owned one, the loop reads freed memory. A `GC.KeepAlive(this)` after each loop closes that window at no real cost.

The range check is easy to get wrong with unsigned numbers. Testing `firstIndex + count > sampleCount` can wrap around for huge arguments and accept them. I first reject a `firstIndex` above the sample count, then compare `count` with what remains after `firstIndex`. After those two checks the sum used as the loop bound cannot exceed the sample count. A start equal to the count with a length of zero is a valid empty stretch, and anything further throws `ArgumentOutOfRangeException` naming the offending argument.

For the mean and deviation I use the running update, where each value shifts the mean by its difference divided by the number seen so far. Summing the values and their squares and subtracting at the end is shorter, but it loses digits when samples are large and close together, as intensities on a bright flat area can be. The deviation is the population one, dividing by the count, because the samples are the whole stretch being described and not a draw from something larger. A single sample therefore gives 0 rather than a division by zero.

Take a profile holding 2, 4, 4 and 10. Under the present code the caller gets an array of four doubles and a `Length` of 4, and works out the rest alone. With the change, `ComputeStatistics()` gives a count of 4, a minimum of 2 at index 0, a maximum of 10 at index 3, a mean of 5 and a standard deviation of 3, since the squared differences add up to 36 over four samples. `FindLevelCrossings(7)` gives one entry, 2.5, halfway between the last 4 and the 10.

The crossing rule needs a definite answer for a sample that sits exactly on the level. I treat each sample as either below the level or not below it, and record a crossing whenever two neighbours differ. For 0, 10, 20, 10, 0 at level 10 that gives 1 and 3, so the width is 2, with neither edge counted twice. A lone peak that only touches the level, such as 1, 2, 1 at level 2, gives index 1 twice, once going up and once coming down, which is a width of zero. A dip that only touches the level from above gives nothing. The denominator is never zero, because two equal samples are always on the same side.

NaN samples are left out of the statistics, and `Count` says how many were really used, so a caller can tell that some were skipped. If none remain, or the stretch is empty, the four values are NaN and the indices mean nothing, which the struct's comment states. Throwing there would force a length test on every caller of an ordinary empty profile. In the crossing search, a pair with a NaN on either side is passed over, since there is no honest place to interpolate to; a NaN level gives an empty array because every comparison with it is false.

Reported indices are always profile indices, even for a stretch that starts later, so they can be used directly on `Values`. They also need relating to the image, so I give the two position properties short summaries saying which index each belongs to. I deliberately do not offer a position for an index in between: how the native side steps from one end to the other is not something I can settle from the two end points, and a straight-line guess could name the wrong voxel.

Tests should pin down the two worked profiles above, a stretch starting past index 0 whose extremes still come back as profile indices, and ties, where the first index wins. They should also cover an empty profile, a profile of only NaN, a start equal to the length with a count of zero, and a very large `firstIndex` or `count` that must be refused rather than wrap. One check that `Values` still yields the same samples guards the shared helper.

@@ -22,9 +22,44 @@
 
     #endregion namespaces
 
-    /// <summary>IXLAVIK.ImageViz.SbDiscreteLineProfile</summary>
+    /// <summary>
+    /// Samples taken along a discrete line, with the positions of both ends. The profile can also
+    /// be measured in place: see ComputeStatistics and FindLevelCrossings.
+    /// </summary>
     public class SbDiscreteLineProfile : IXLAVIK.Inventor.SoNetBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Statistics over a range of samples. NaN samples are left out. When Count is 0, the
+        /// values are NaN and the indices have no meaning.
+        /// </summary>
+        public struct SampleStatistics
+        {
+            /// <summary>Number of samples that were taken into account.</summary>
+            public UInt64 Count { get; internal set; }
+
+            /// <summary>Smallest sample.</summary>
+            public double Minimum { get; internal set; }
+
+            /// <summary>Profile index of the first sample equal to Minimum.</summary>
+            public UInt64 MinimumIndex { get; internal set; }
+
+            /// <summary>Largest sample.</summary>
+            public double Maximum { get; internal set; }
+
+            /// <summary>Profile index of the first sample equal to Maximum.</summary>
+            public UInt64 MaximumIndex { get; internal set; }
+
+            /// <summary>Arithmetic mean of the samples.</summary>
+            public double Mean { get; internal set; }
+
+            /// <summary>Population standard deviation of the samples.</summary>
+            public double StandardDeviation { get; internal set; }
+        } // end SampleStatistics struct
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -40,7 +75,7 @@
             get
             {
                 IntPtr unmanagedHandle = this.UnmanagedHandle;
-                // Number of samples in the profile; Values uses it as the array length.
+                // Number of samples in the profile; GetSamples pairs it with the sample pointer.
                 ulong retVal = ImageViz.ManagedInterface.Workflows.SbDiscreteLineProfile.SbDiscreteLineProfile_getLength((global::SbDiscreteLineProfile*)unmanagedHandle.ToPointer());
                 return retVal;
             }
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// The native length is 64-bit but is cast to long for the array factory; a length above
-        /// long.MaxValue would wrap to a negative count.
+        /// long.MaxValue would wrap to a negative count. ComputeStatistics and FindLevelCrossings
+        /// read the samples directly and do not go through this array.
         /// </summary>
         public unsafe SbNativeArray<double> Values
         {
@@ -59,11 +95,7 @@
             {
                 UInt64 unCpy;
                 SbNativeArray<double> _rs;
-                double* _rv;
-                IntPtr unmanagedHandle = this.UnmanagedHandle;
-                // Returns a raw pointer into the native profile's storage.
-                _rv = ImageViz.ManagedInterface.Workflows.SbDiscreteLineProfile.SbDiscreteLineProfile_getValues((global::SbDiscreteLineProfile*)unmanagedHandle.ToPointer());
-                unCpy = Length;
+                double* _rv = GetSamples(out unCpy);
                 // The false flag is passed to the factory; the resulting array views native
                 // memory, so it should not be used after the profile is disposed.
                 _rs = SbNativeArrayFactory<double>.CreateInstance(_rv, (long)unCpy, false);
@@ -75,6 +107,9 @@
         } // end Values property
 
 
+        /// <summary>
+        /// Position of the sample at index 0.
+        /// </summary>
         public unsafe SbVec4i32 FirstPosition
         {
             get
@@ -91,6 +126,9 @@
         } // end FirstPosition property
 
 
+        /// <summary>
+        /// Position of the last sample, at index Length - 1.
+        /// </summary>
         public unsafe SbVec4i32 LastPosition
         {
             get
@@ -106,6 +144,104 @@
         } // end LastPosition property
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Computes the statistics of all samples of the profile.
+        /// </summary>
+        public SampleStatistics ComputeStatistics()
+        {
+            return ComputeStatistics(0, Length);
+        } // end ComputeStatistics()
+
+        /// <summary>
+        /// Computes the statistics of count samples starting at firstIndex. The reported indices
+        /// are relative to the profile, not to firstIndex.
+        /// </summary>
+        public unsafe SampleStatistics ComputeStatistics(UInt64 firstIndex, UInt64 count)
+        {
+            UInt64 sampleCount;
+            double* samples = GetSamples(out sampleCount);
+            // Compared by subtraction, since firstIndex + count could overflow.
+            if (firstIndex > sampleCount)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (count > sampleCount - firstIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            SampleStatistics stats = new SampleStatistics();
+            UInt64 used = 0;
+            double minimum = Double.NaN;
+            double maximum = Double.NaN;
+            double mean = 0.0;
+            double squares = 0.0;
+            for (UInt64 i = firstIndex; i < firstIndex + count; i++)
+            {
+                double value = samples[i];
+                if (Double.IsNaN(value))
+                    continue;
+                if (used == 0 || value < minimum)
+                {
+                    minimum = value;
+                    stats.MinimumIndex = i;
+                }
+                if (used == 0 || value > maximum)
+                {
+                    maximum = value;
+                    stats.MaximumIndex = i;
+                }
+                // Running update; stays accurate for large samples that are close together.
+                used++;
+                double delta = value - mean;
+                mean += delta / used;
+                squares += delta * (value - mean);
+            }
+            // The samples belong to the native profile, which must outlive the loop.
+            GC.KeepAlive(this);
+
+            stats.Count = used;
+            stats.Minimum = minimum;
+            stats.Maximum = maximum;
+            stats.Mean = used == 0 ? Double.NaN : mean;
+            stats.StandardDeviation = used == 0 ? Double.NaN : Math.Sqrt(squares / used);
+            return stats;
+        } // end ComputeStatistics()
+
+        /// <summary>
+        /// Returns, in increasing order, the fractional indices where the linearly interpolated
+        /// profile passes between below level and at or above level. Pairs with a NaN are skipped.
+        /// </summary>
+        public unsafe double[] FindLevelCrossings(double level)
+        {
+            UInt64 sampleCount;
+            double* samples = GetSamples(out sampleCount);
+            System.Collections.Generic.List<double> crossings = new System.Collections.Generic.List<double>();
+            for (UInt64 i = 1; i < sampleCount; i++)
+            {
+                double previous = samples[i - 1];
+                double current = samples[i];
+                if (Double.IsNaN(previous) || Double.IsNaN(current))
+                    continue;
+                if ((previous < level) != (current < level))
+                    crossings.Add((i - 1) + (level - previous) / (current - previous));
+            }
+            // Same lifetime concern as in ComputeStatistics.
+            GC.KeepAlive(this);
+            return crossings.ToArray();
+        } // end FindLevelCrossings()
+
+        /// <summary>
+        /// Returns a raw pointer into the native profile's storage and the number of samples there.
+        /// </summary>
+        private unsafe double* GetSamples(out UInt64 sampleCount)
+        {
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            double* samples = ImageViz.ManagedInterface.Workflows.SbDiscreteLineProfile.SbDiscreteLineProfile_getValues((global::SbDiscreteLineProfile*)unmanagedHandle.ToPointer());
+            sampleCount = Length;
+            return samples;
+        } // end GetSamples()
+
+        #endregion Methods
 
         #region C++ Destructor
 
